In scatter charts where blank cells are bridged rather than plotted, per-point line formatting lands on the wrong segment. Once a point is left out, every later segment takes the color and options of an earlier data point, so a user who formats one point sees the format further along the line. Each segment should take the format of the data point it really ends at. The pass that places scatter points should also be easier to follow, with its repeated error handling and its label placement pulled apart. Label positions, gaps and other charts must stay as they are.

The scatter pass works with two numbers that look alike. The loop variable i is the data index in the series, and np is the slot in P where the next mapped point goes. When PlotEmptyCells is Interpolated and a coordinate is missing, the loop just continues, so i moves on and np does not. From there on, slot and data index differ by one, and by one more for each further point left out.

TestEditAlpha2 does not know about that difference. When it draws pair by pair, it asks GetPointFormat for i + 1 and reads Series.Options[i + 1], where i is a position in P. That is right only as long as nothing has been dropped ahead of the pair. The information needed to do better already exists: the loop stores dpl[np] = i for each mapped point, and dpl goes to CronSchedule so that the error bars can find their source values. The connecting line is simply never given it.

Take four points where the second is blank and bridged, and where only data point 2 has its own color. The mapped slots are 0, 1 and 2, and dpl holds 0, 2 and 3 for them. Today the pair (0,1) reads options at 1, which belong to the blank point, and the pair (1,2) reads options at 2. The custom color therefore shows on the segment that ends at data point 3. With the index looked up, the pair (0,1) reads PointIndexes[1], which is 2, and gets the custom color, while the pair (1,2) reads PointIndexes[2], which is 3, and keeps the plain pen.

The same example shows a second effect. If data point 3 carries the custom options, no segment picks them up today, because the highest slot is 2 and nothing asks for 3. Options left on the blank point itself can also color the segment that bridges it, which makes no sense for a point that is not drawn. Both go away once the lookup goes through the data index, so I do not need separate handling for either.

The smallest interface for this is an extra trailing parameter on TestEditAlpha2 that defaults to null, where null means that slot and data index are the same. The line drawing for pies and for line series calls this method with its own point arrays and no such map, and those calls keep compiling and keep reading the end slot directly. Whether the line series pass can ever shift its slots is a separate question that still has to be checked, and I do not want to change its output on a guess.

I considered the other way round: keeping a slot for every dropped point so that the two numbers never part. That would need a third kind of slot, since a flagged error slot leaves a gap and a bridged point must not. FocusItem and the marker list would both have to learn about it. Rearranging a copy of the options to match the slots is no better, because GetPointFormat takes the series and an index together. Passing the existing map is the direct answer.

The lookup must never use a slot that has no data index. Slots flagged as errors take the continue branch before dpl[np] = i runs, so nothing meaningful is recorded for them. They are also exactly the slots flagged in errorPoints, and a pair that touches an error point is left as a gap without being formatted. I place the lookup after that check, and I say so in the comment, because moving it earlier would break it without any obvious sign.

Error slots do not cause a shift by themselves. With NotPlotted, the blank point in my example still uses up slot 1, so data point 2 sits in slot 2 and the old and new lookups agree. The same holds for a coordinate whose axis scaling gives NaN or infinity, since that also takes a slot. The result changes only when a point is left out entirely, which is the case I want to change and no other.

The loop is part of why this was easy to get wrong. The same steps for flagging a slot appear three times: for an unplotted blank, for an unusable x and for an unusable y. Each one creates errorPoints on demand, sets the flag and advances np. I want that in one small helper that takes errorPoints and np by reference, so that the rule that a flagged slot is always consumed is stated once. The note about default coordinates and the untrimmed length moves there with it.

The label block is the other bulky piece, and it is where i and np mix most. A label is looked up and registered under the data index, but it is anchored at the mapped point. As its own method it receives an index and a position, and that distinction shows in the signature. The loop is then left with mapping, recording dpl, placing the label and advancing, which is short enough to check by eye.

I keep the two label branches separate, although they look nearly alike. For a stored label, CheckType runs before RealTrace and ScriptPipeline are set; for a new label built from the entry at -1, both are set first. CheckType may read those fields, so merging the branches could move labels. The early return when no label applies, or when the label is deleted, is the plain negation of today's condition.

What a user will notice is limited to segment formats in scatter charts that draw pair by pair and have dropped points. Where ChangeColorsOnEachSeries is on, the sequence of colors probably skips the number of the missing point now, instead of closing up over it. That follows from formatting by data point, and it is the intended outcome. Charts without dropped points get the same index from the map as from the slot, so their lines do not change.

Markers deserve a caution. TSeriesMarkers receives P and errorPoints but no map, so per-point marker formats probably have the same shift after a bridged blank. Fixing that means changing that type and whatever draws from it, which goes beyond the line and should be looked at separately. I would rather leave markers exactly as they are than alter their constructor call here on an assumption.

A test should render a four-point scatter series with the second value blank, PlotEmptyCells set to Interpolated and a distinct line color on data point 2, then check that the first drawn segment has that color and the second does not. A variant with the color on data point 3 should find it on the last segment. The same data with NotPlotted should give one gap and one remaining segment, from data point 2 to data point 3. A chart with labels, some stored per point and some taken from the series-wide entry, should keep every anchor where it is now.

@@ -17,10 +17,12 @@
     /// Draws the series line through P. Without per-point colors or error points, one FocusItem
     /// call spans indices 0 to P.Length-1. Otherwise each adjacent pair is drawn alone, so a pair
     /// that touches an error point leaves a gap. When NotFirstSeriesLine is true, the options are
-    /// not read and DrawnAsSmoothed stays true.
+    /// not read and DrawnAsSmoothed stays true. PointIndexes gives the data index behind each slot
+    /// of P; when it is null, slot and data index are the same.
     /// </summary>
     private void TestEditAlpha2(FlexCel.Core.ChartSeries Series, TAxisCanvas F2b, FlexCel.Core.TChartOptions ChartOptions, TAxisInfo SourceHsv, TAxisInfo DestHsv, bool ShortDash,
-        FlexCel.Core.TUIPen LinePen, FlexCel.Core.TPointF[] P, bool[] ErrorPoints, bool ChangeColorsOnEachSeriesLine, TDateCategories OpType, bool NotFirstSeriesLine) 
+        FlexCel.Core.TUIPen LinePen, FlexCel.Core.TPointF[] P, bool[] ErrorPoints, bool ChangeColorsOnEachSeriesLine, TDateCategories OpType, bool NotFirstSeriesLine,
+        int[] PointIndexes = null)
         {
         bool DrawnAsSmoothed = true;
         if (!NotFirstSeriesLine)
@@ -51,10 +53,13 @@
                 }
             }
 
-            // The segment takes the format and options of its end point (i+1), so the first
-            // point's options never color a segment.
-            TPointFormat test = StdErrWriter.GetPointFormat( ChartOptions, i + 1, Series);
-            FlexCel.Core.TUIPen lp = BuildLambda(ChartOptions.ChangeColorsOnEachSeries, Series.Options[i + 1])? TestFalseFalse(ChartOptions, ChartOptions.SeriesOptions, test.SeriesOptions, test.PointOptions, test.SeriesNumber, ShortDash, test.SeriesCount): LinePen;
+            // The segment takes the format and options of the data point behind its end slot j, so
+            // the first point's options never color a segment. Points dropped earlier in the
+            // series shift the slots, so j alone is not always the data index. Error slots have
+            // no data index, so this lookup must stay after the check above.
+            int ndx = PointIndexes == null ? j : PointIndexes[j];
+            TPointFormat test = StdErrWriter.GetPointFormat( ChartOptions, ndx, Series);
+            FlexCel.Core.TUIPen lp = BuildLambda(ChartOptions.ChangeColorsOnEachSeries, Series.Options[ndx])? TestFalseFalse(ChartOptions, ChartOptions.SeriesOptions, test.SeriesOptions, test.PointOptions, test.SeriesNumber, ShortDash, test.SeriesCount): LinePen;
             try
             {
                 FocusItem(F2b, lp, P, ErrorPoints, i, j, DestHsv, SourceHsv, DrawnAsSmoothed);
@@ -117,12 +122,7 @@
                                 case FlexCel.Core.TPlotEmptyCells.Interpolated:
                                     continue;
                                 case FlexCel.Core.TPlotEmptyCells.NotPlotted:
-                                    if (errorPoints == null) errorPoints = new bool[P.Length];
-                                    // The flagged slot keeps default coordinates. errorPoints
-                                    // keeps the untrimmed length, so it can be longer than the
-                                    // final P.
-                                    errorPoints[np] = true;
-                                    np++;
+                                    AddErrorSlot(ref errorPoints, P.Length, ref np);
                                     continue;
                             }
                         }
@@ -133,9 +133,7 @@
                             x = DestHsv.ToAxisScale(x);
                             if (double.IsNaN(x) || double.IsInfinity(x))
                             {
-                                if (errorPoints == null) errorPoints = new bool[P.Length];
-                                errorPoints[np] = true;
-                                np++;
+                                AddErrorSlot(ref errorPoints, P.Length, ref np);
                                 continue;
                             }
                         }
@@ -150,9 +148,7 @@
                             y = SourceHsv.ToAxisScale(y);
                             if (double.IsNaN(y) || double.IsInfinity(y))
                             {
-                                if (errorPoints == null) errorPoints = new bool[P.Length];
-                                errorPoints[np] = true;
-                                np++;
+                                AddErrorSlot(ref errorPoints, P.Length, ref np);
                                 continue;
                             }
 
@@ -164,40 +160,8 @@
                         P[np].Y = t + (SourceHsv.ScaledMax - y) * h / (SourceHsv.ScaledMax - SourceHsv.ScaledMin);
                         dpl[np] = i;
 
-                        // A label stored for this index is updated in place. Otherwise the
-                        // series-wide label at index -1 is the template for a new label that is
-                        // registered under index i.
-                        if (DataPoints != null)
-                        {
-                            var pm = DataPoints[i];
-                            bool found = pm != null;
-                            if (pm == null) pm = DataPoints[-1];
-
-                            if (pm != null && !pm.Label.LabelOptions.Deleted)
-                            {
-                                bool lockType; FlexCel.Core.ChartLineOptions slow;
-                                GetLeaseState(DataPoints, pm, out lockType, out slow);
-
-                                if (found)
-                                {
-                                    CheckType(pm, P[np], F2b.LocalClipRect, F2b.ClipRect, R, false, 0, DestHsv.Reversed, SourceHsv.Reversed);
-                                    pm.RealTrace = DestHsv;
-                                    pm.ScriptPipeline = SourceHsv;
-                                    pm.Pinned = lockType;
-                                    pm.SlowOperations = slow;
-                                    pm.PointPosition = P[np];
-                                }
-                                else
-                                {
-                                    TPointLabel ps = new(FlexCel.Core.TUIRectangle.Empty, pm.Label, 0, lockType, slow);
-                                    ps.RealTrace = DestHsv;
-                                    ps.ScriptPipeline = SourceHsv;
-                                    CheckType(ps, P[np], F2b.LocalClipRect, F2b.ClipRect, R, false, 0, DestHsv.Reversed, SourceHsv.Reversed);
-                                    DataPoints.AddLabel(i, ps);
-                                    ps.PointPosition = P[np];
-                                }
-                            }
-                        }
+                        // Labels are kept by data index i, but anchored at the point in slot np.
+                        if (DataPoints != null) PlaceScatterLabel(DataPoints, i, P[np], F2b, R, DestHsv, SourceHsv);
 
                         np++;
                         // If any point changes colors, TestEditAlpha2 switches to drawing segment
@@ -214,15 +178,64 @@
                 P = Points2;
             }
 
-            // dpl lets the error bars find the source data index of each plotted slot.
+            // dpl lets the error bars and the connecting line find the source data index of each
+            // plotted slot.
             CronSchedule(R, DestHsv, SourceHsv, F2b, P, errorPoints, Series.HorizontalErrorBars, Series.VerticalErrorBars, dpl);
             // Bubble series get no connecting line but are still queued for markers below.
             if (ChartOptions.ChartType != FlexCel.Core.TChartType.Bubble)
             {
-                TestEditAlpha2(Series, F2b, ChartOptions, DestHsv, SourceHsv, false, lp, P, errorPoints, ChangeColorsOnEachSeriesLine, new TDateCategories(null), false);
+                TestEditAlpha2(Series, F2b, ChartOptions, DestHsv, SourceHsv, false, lp, P, errorPoints, ChangeColorsOnEachSeriesLine, new TDateCategories(null), false, dpl);
             }
             SeriesItem.Add(new TSeriesMarkers(Series, Bubbles, P, errorPoints, ChartOptions, DestHsv, SourceHsv));
         }
+    }
+
+    /// <summary>
+    /// Flags slot np as an error, so the line breaks there, and moves np to the next slot. The
+    /// flagged slot keeps default coordinates. errorPoints is created on first use with slotCount
+    /// entries, so it can be longer than the final, trimmed point array.
+    /// </summary>
+    private static void AddErrorSlot(ref bool[] errorPoints, int slotCount, ref int np)
+    {
+        if (errorPoints == null) errorPoints = new bool[slotCount];
+        errorPoints[np] = true;
+        np++;
+    }
+
+    /// <summary>
+    /// Positions the data label of one scatter point. A label stored for the data index is updated
+    /// in place. Otherwise the series-wide label at index -1 is the template for a new label that
+    /// is registered under the data index.
+    /// </summary>
+    private void PlaceScatterLabel(TPointLabels DataPoints, int DataIndex, FlexCel.Core.TPointF Position, TAxisCanvas F2b,
+        FlexCel.Core.TUIRectangle R, TAxisInfo DestHsv, TAxisInfo SourceHsv)
+    {
+        var pm = DataPoints[DataIndex];
+        bool found = pm != null;
+        if (pm == null) pm = DataPoints[-1];
+        if (pm == null || pm.Label.LabelOptions.Deleted) return;
+
+        bool lockType; FlexCel.Core.ChartLineOptions slow;
+        GetLeaseState(DataPoints, pm, out lockType, out slow);
+
+        if (found)
+        {
+            CheckType(pm, Position, F2b.LocalClipRect, F2b.ClipRect, R, false, 0, DestHsv.Reversed, SourceHsv.Reversed);
+            pm.RealTrace = DestHsv;
+            pm.ScriptPipeline = SourceHsv;
+            pm.Pinned = lockType;
+            pm.SlowOperations = slow;
+            pm.PointPosition = Position;
+            return;
+        }
+
+        // Unlike a stored label, a new one gets its axes before CheckType runs.
+        TPointLabel ps = new(FlexCel.Core.TUIRectangle.Empty, pm.Label, 0, lockType, slow);
+        ps.RealTrace = DestHsv;
+        ps.ScriptPipeline = SourceHsv;
+        CheckType(ps, Position, F2b.LocalClipRect, F2b.ClipRect, R, false, 0, DestHsv.Reversed, SourceHsv.Reversed);
+        DataPoints.AddLabel(DataIndex, ps);
+        ps.PointPosition = Position;
     }
 
     /// <summary>
